The parts of the printed page frame can run into each other. A long document name in the footer is drawn straight through the centred date and can reach the page number, and the same name as page title runs off the right edge. A very large report header is always printed at a quarter of its size, so it can extend past the left edge or take most of the room for content. Each part of the frame should stay in its own space and remain readable. Pages whose name and logo already fit should look as they do today.

The frame has three texts on one footer line and a logo on top, and the present code places each of them without asking where the others are. The name is drawn from rectPage.X with no width at all, the date is centred in a rectangle as wide as the page, and the page number is right-aligned by its measured width. Nothing relates these three, so they stay apart only as long as the name happens to be short.

The intention to do better is already half there. The layout overload hands back rectChapterName, which looks like the place meant for the name, but it spans the whole footer line and the calling overload ignores it, computing rectPage.Bottom - TextBodyFont.Height for itself. The cause is therefore a slot that is too wide to be useful and that nobody uses. I want that rectangle to describe the space really left for the name, and the name to be drawn inside it.

Take a page area at X 50, Y 50, 700 wide and 1000 high, with a body font height of 16. Suppose the page number measures 60 and the long date 180. The page number then starts at 690 and the date covers 310 to 490. A name that measures 400 covers 50 to 450 today, so 140 units of it lie on top of the date. With the new layout the name gets the slot from 50 to 302, which leaves 8 units free before the date, and it ends in an ellipsis there. A name that measures 120 ends at 170 in both cases and is drawn at the same place.

The order of priority matters. The page number is the shortest text and the one a reader needs to put sheets in order, so it keeps its position unconditionally. The date comes next, because it sits in the middle and decides how much room the name has. The name comes last, since it is also printed as the title and is the only one of the three that can be shortened without becoming misleading.

On a narrow page the date itself can hit the page number. With a width of 240 and the same measures, the page number starts at 230 while the long date covers 80 to 260, so today they overlap. The new layout tries the long date first and then the short one. If the short form measures 70, it covers 135 to 205, clears the page number with its gap, and leaves the name 50 to 127. If neither form fits, I leave the date out and give the name the space up to the page number; two texts on top of each other serve nobody. Both date forms follow the current thread culture, as the long one does now.

Because the footer can shorten the name, the title should carry it in full wherever possible. Today it is drawn at 16 points with no right limit, so a long one simply leaves the page. I measure it first and fall back to the 10 point body font when the large one is too wide for the page. Only a name that is too wide even then gets an ellipsis. The fallback line still sits directly above the page area, because its top is taken from the height of the font actually chosen.

I considered wrapping the name over several lines instead. In the footer that would need a taller footer, which moves the footer rule and shrinks the printable area of every page, including those that are fine today. In the title a second line would either go further up into the margin or down onto the header. Shrinking and then trimming keeps the vertical layout untouched, which is why I prefer it.

The logo has the same kind of problem in two directions. It is always a quarter of the pixel size, whatever the page is. A header image of 3200 by 1200 pixels becomes 800 by 300 on the page above, so its left edge is at -50, which is 100 units left of the page area. Since the body starts one text line below the logo, it starts at 366.

I keep the quarter scale as the normal case and lower it only when the result would be wider than the page or higher than a quarter of it. For that image the width allows a factor of 0.21875 and the height about 0.2083, so the smaller one wins. The logo becomes about 667 by 250, starts at about 83, and the body starts at 316 instead of 366. A 400 by 160 image still gives 100 by 40 with its left edge at 650. Using one factor for both directions keeps the proportions.

This means the returned printable area changes for oversized images, and only for those: it starts higher and is taller by the same amount. That is a difference a caller can notice, and it is the point of the limit. For every other image the rectangle is what it is now, because the footer work does not touch footerTop or the font height used in the return value. The public signature stays as it is, which matters because the adapter is handed out through a factory behind its interface.

A null drawing layer has to keep working, since the code checks for it before every drawing step and it is probably used to ask for the printable area alone. The logo size depends only on the image and the page, so it comes out the same with and without a drawing layer, and a measuring pass agrees with the printing pass. The footer slots need text measurement, so without a drawing layer rectChapterName keeps covering the whole line; nothing is drawn into it in that case.

Two details of GDI+ shape the drawing helper. A layout rectangle with a width of zero means unlimited width, not no room, so a slot without space has to be skipped explicitly or the overlap would come straight back. Also, Font.Height is a whole number in screen pixels and may be slightly too small on a printer, which would clip the descenders of the title once it is drawn into a rectangle. The helper therefore takes the line height from the target Graphics and rounds it up.

Drawing into a rectangle of one line has a side effect: a name that contains a line break prints only its first line, where today the second line would land in the header area or below the footer. I think that is right for a frame, but it is a visible difference. A null or empty name still draws nothing, because both measuring and drawing accept it.

A test can draw on a bitmap and pin down the returned rectangle: unchanged for an image that fits at quarter size, higher and taller for one that does not, and identical with a null drawing layer. For the texts it should check that a very long name leaves the pixels of the date and page number exactly as a short name does, and that a page too narrow for either date prints the page number alone on the right. Comparing exact glyph positions is not worthwhile, because the centred date may shift by a fraction of a unit now that its left edge is computed from the measured width.

@@ -25,6 +25,19 @@
         /// </summary>
         private static readonly Font PageTitleFont = new Font("Tahoma", 16);
         private static readonly Font TextBodyFont = new Font("Tahoma", 10);
+
+        /// <summary>
+        /// The logo is printed at this share of its pixel size, unless it would then be wider than
+        /// the page or higher than <see cref="MaxLogoHeightShare"/> of the page.
+        /// </summary>
+        private const float LogoScale = 0.25f;
+        private const float MaxLogoHeightShare = 0.25f;
+
+        /// <summary>
+        /// Free space that is kept between neighbouring texts of the footer.
+        /// </summary>
+        private const float FooterTextGap = 8f;
+
         private ITracing _tracing;
         private IConfiguration _configuration;
         private static IFrameEnvironmentAdapter _instance;
@@ -171,11 +184,12 @@
         /// <summary>
         /// Paints a frame around the document encapsulated by rectF
         /// </summary>
-        /// <param name="rectF"></param>
-        /// <param name="graphics"></param>
-        /// <param name="pages"></param>
-        /// <param name="footerName"></param>
-        /// <returns></returns>
+        /// <param name="rectF">The area of the page to be framed.</param>
+        /// <param name="graphics">The drawing layer of the page, or null to get the printable area only.</param>
+        /// <param name="pages">Text for the number of the current page.</param>
+        /// <param name="footerName">The name that is printed as title and in the footer. It is shortened
+        /// with an ellipsis where it does not fit.</param>
+        /// <returns>The printable area left after the frame has been drawn.</returns>
         public RectangleF PrintDocumentFrame(RectangleF rectF, Graphics graphics, string pages, string footerName)
         {
             // The page text goes to the page-number slot and the footer name to the chapter slot
@@ -223,8 +237,13 @@
             // Print title
             if (grfx != null)
             {
-                grfx.DrawString(chapterName, PageTitleFont, Brushes.Black, rectPage.X, rectPage.Top - PageTitleFont.Height);
-                grfx.DrawString(chapterName, TextBodyFont, Brushes.Black, rectPage.X, rectPage.Bottom - TextBodyFont.Height);
+                // The footer may shorten the name, so the title falls back to the smaller font
+                // before it is shortened as well.
+                bool fitsAsTitle = grfx.MeasureString(chapterName, PageTitleFont).Width <= rectPage.Width;
+                Font titleFont = fitsAsTitle ? PageTitleFont : TextBodyFont;
+                var rectTitle = new RectangleF(rectPage.X, rectPage.Top - titleFont.Height, rectPage.Width, titleFont.Height);
+                DrawSingleLine(grfx, chapterName, titleFont, rectTitle);
+                DrawSingleLine(grfx, chapterName, TextBodyFont, rectChapterName);
             }
 
             return printableArea;
@@ -237,7 +256,8 @@
             var parent = OEMSettings.ReportHeader != null ? OEMSettings.ReportHeader as Bitmap : EngineeringResources.LanrovelPrintoutLogo;
 
             // Print logo
-            RectangleF rectLogo = new RectangleF(rectPage.Right - parent.Width * 0.25f, rectPage.Y, parent.Width * 0.25f, parent.Height * 0.25f);
+            SizeF sizeLogo = GetLogoSize(parent.Size, rectPage.Size);
+            RectangleF rectLogo = new RectangleF(rectPage.Right - sizeLogo.Width, rectPage.Y, sizeLogo.Width, sizeLogo.Height);
             if (grfx != null)
             {
                 grfx.DrawImage(parent, rectLogo);
@@ -258,28 +278,42 @@
             // 16-unit font height it is at Bottom-20 and the text at Bottom-16.
             float footerTop = rectPage.Bottom - 1.25f * font.Height;
             float footerLine = rectPage.Bottom - font.Height;
+            // Texts can only be measured with a drawing layer; without one the slot for the chapter
+            // name covers the whole footer line.
             rectChapterName = new RectangleF(rectPage.X, footerLine, rectPage.Width, font.Height);
 
             if (grfx != null)
             {
                 // Print footer line
-                var format = new StringFormat { Alignment = StringAlignment.Center };
                 // Coordinates are truncated to int, so the rule may shift by up to one unit from
                 // the float layout.
                 grfx.FillRectangle(brush, new Rectangle((int)rectPage.X, (int)footerTop, (int)rectPage.Width, 3));
 
                 // Print page number
                 string output = Resources.Page + " " + pageNumberTxt;
-                SizeF sizeOutput = grfx.MeasureString(output, font);
                 // The page number is right-aligned by measuring its width first.
-                grfx.DrawString(output, font, Brushes.Black, rectPage.Right - sizeOutput.Width, footerLine);
-
-                // date 
+                float pageNumberLeft = rectPage.Right - grfx.MeasureString(output, font).Width;
+                grfx.DrawString(output, font, Brushes.Black, pageNumberLeft, footerLine);
+
+                // Print date: the long form if it stays clear of the page number, otherwise the
+                // short form, otherwise none. Both use the current thread culture, not
+                // RegionalCulture.
                 DateTime today = DateTime.Today;
-                // The long date uses the current thread culture, not RegionalCulture.
-                output = today.ToLongDateString();
-                var rect = new RectangleF(rectPage.X, footerLine, rectPage.Width, font.Height);
-                grfx.DrawString(output, font, Brushes.Black, rect, format);
+                float chapterNameLimit = pageNumberLeft;
+                foreach (string date in new[] { today.ToLongDateString(), today.ToShortDateString() })
+                {
+                    float dateWidth = grfx.MeasureString(date, font).Width;
+                    float dateLeft = rectPage.X + (rectPage.Width - dateWidth) / 2;
+                    if (dateLeft + dateWidth + FooterTextGap <= pageNumberLeft)
+                    {
+                        grfx.DrawString(date, font, Brushes.Black, dateLeft, footerLine);
+                        chapterNameLimit = dateLeft;
+                        break;
+                    }
+                }
+
+                // The chapter name gets what is left of the text next to it.
+                rectChapterName.Width = Math.Max(0f, chapterNameLimit - FooterTextGap - rectPage.X);
             }
 
             float dataTop = rectLogo.Bottom + TextBodyFont.Height;
@@ -288,6 +322,38 @@
             // 1000, this gives top 66 and height 918.
             return new RectangleF(rectPage.X, dataTop, rectPage.Width, (footerTop - font.Height) - dataTop);
         }
+
+        /// <summary>
+        /// Returns the printed size of the logo, reduced in proportion if it is too large for the page
+        /// </summary>
+        private static SizeF GetLogoSize(Size imageSize, SizeF pageSize)
+        {
+            float widthLimit = pageSize.Width / imageSize.Width;
+            float heightLimit = pageSize.Height * MaxLogoHeightShare / imageSize.Height;
+            float scale = Math.Min(LogoScale, Math.Min(widthLimit, heightLimit));
+            return new SizeF(imageSize.Width * scale, imageSize.Height * scale);
+        }
+
+        /// <summary>
+        /// Draws one line of text from the upper left corner of the slot and shortens it with an
+        /// ellipsis if it is wider than the slot
+        /// </summary>
+        private static void DrawSingleLine(Graphics grfx, string text, Font font, RectangleF slot)
+        {
+            // GDI+ takes a layout width of zero as unlimited, so a slot without room stays blank.
+            if (slot.Width <= 0)
+            {
+                return;
+            }
+
+            // Font.Height is meant for the screen and may be too small for the printer, which would
+            // clip the text.
+            slot.Height = (float)Math.Ceiling(font.GetHeight(grfx));
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            {
+                grfx.DrawString(text, font, Brushes.Black, slot, format);
+            }
+        }
         #endregion
 
         #region Colors
